The overtime figures for an attendance day go wrong as soon as midnight is involved. An employee who clocks out after midnight gets negative work minutes and usually no overtime, while one who leaves a night shift before midnight is credited with many hours of overtime. These figures feed overtime and permission requests, so both cases matter.

Work minutes and overtime should be right for late check-outs, for shifts ending the next morning and for late arrivals on them. A clocking wholly after a night shift's end hour belongs to the morning before it and earns nothing. Day shifts worked within one day keep their figures, and times stay plain times of day.

The attendance row is built from values that are only times of day. ReadTime turns the record's AcTimeIn and AcTimeOut, and the shift's end, into a TimeSpan, and the code then subtracts them as if all of them belonged to the same date. That holds for a shift from morning to afternoon. It stops holding once the employee or the shift crosses midnight, because a later moment then has a smaller value.

Two results depend on that subtraction. WorkMinutes is timeOut minus timeIn with no lower bound, so it goes negative. The overtime of a fixed shift is timeOut minus shiftEnd, clipped at 0, so the clipping hides a wrong sign in one direction and lets a wrong surplus through in the other. The flexible branch subtracts the shift's hours from WorkMinutes, so a negative value there becomes 0 overtime however long the person really worked.

Take a shift from 14:00 to 22:00 with a check-in at 14:00 and a check-out at 00:30. Today WorkMinutes is 30 minus 840, which is -810, and the overtime is 30 minus 1320, clipped to 0. With the check-out placed on the next day it becomes 24 hours 30 minutes after the opening midnight, so WorkMinutes is 630 and the overtime is 150. Those are the minutes the person actually stayed.

The opposite error is worse, because it awards time. Take a shift from 22:00 to 06:00 with a check-in at 21:50 and a check-out at 23:30. WorkMinutes is a correct 100 today, but the overtime is 23:30 minus 06:00, which is 1050 minutes for somebody who left early. With the shift end placed at 30 hours, the check-out at 23 hours 30 minutes lies before it and the overtime is 0.

A tempting small fix is to add a day to the difference whenever it is negative. For WorkMinutes that would be enough. For the overtime it would not: a person who leaves a day shift half an hour early also has a negative difference, and adding a day would turn that into 23 and a half hours of overtime. The sign of check-out minus shift end cannot say which of the two dates is meant, so each moment needs a place on one common scale before anything is subtracted.

I therefore want a small private type that holds the check-in, the check-out and the shift end as offsets from the midnight that opens the attendance day, with next-day moments lying past 24 hours. The work minutes and the minutes after the shift then become plain differences on that scale, and the branches that choose between flexible and fixed shifts stay as they are. The type and its two helper methods are private, so no public signature changes.

Placing the shift end is a matter of comparing it with the shift's own start: an end earlier than the start is on the next day. That also covers a shift from 16:00 to 00:00, whose end becomes 24 hours, so a check-out at 23:00 no longer looks like 23 hours of overtime. Equal start and end stay on the same day, since such a pair could just as well be an unset value, and I do not want to invent a 24-hour shift from it.

Placing the clocking needs two rules. A check-out earlier than the check-in is on the next day. Otherwise, if the shift ends on the next day and the check-in is earlier than the end hour, the person arrived late, after midnight, and both moments move together. For the 22:00 to 06:00 shift with 00:30 and 07:00, today's arithmetic happens to give 60 minutes of overtime. Moving the shift end alone would lose them, and the second rule keeps them: 31 hours minus 30 hours.

There is one case where I pick a reading deliberately. On that same night shift, a check-in at 07:00 and a check-out at 08:00 gives 120 minutes today. The attendance day is the day on which the shift starts, so I read that hour as the morning before the shift and it earns no overtime after it. The alternative is to guess that it follows the shift by looking at which end is nearer, and that would credit long stretches to people who only came in early. The note should state this, because it is a visible difference.

The shift hours come from the attendance record when it has them and from a fixed shift type otherwise. It is possible for an end to be present without a start. If I always left such an end on the attendance day, a check-in at 22:00, a check-out at 07:00 and an end of 06:00 would jump from 60 minutes to 1500. So without a start, the end moves to the next day only when the clocking itself crosses midnight and the end is earlier than the check-in. That keeps the 60.

A record with only one of the two punches still has no timeline, so WorkMinutes stays 0 and the overtime block is skipped, as now. Identical check-in and check-out times remain 0 minutes, because only a strictly earlier check-out moves. The cost of the rule is that a record with its two times swapped by mistake now reads as a long stay over midnight instead of a negative number. The times alone cannot tell these apart, so I accept it.

The text fields need care too. AcTimeIn and AcTimeOut are still formatted from the original values, and overTimeFrom is still formatted from the unshifted shiftEnd, so callers keep receiving times such as 06:00 and never anything past 24 hours. A consequence is that overTimeTo may be earlier than overTimeFrom, for instance 22:00 to 00:30. Callers that want the length should use overMinutes; whether any of them subtracts the two texts itself still has to be checked.

On the calling side, the overtime final signatures use both the single-employee and the list form, and the permission requests use the single-employee form as well as GetEmployeeWorkMinutes. The last one only passes the two clock times on, so its results do not move, but its comment should say that an earlier clock-out means the next day. The comment on the list method needs the same rule, along with the treatment of shift ends.

A test should pin the two worked examples, with 630 and 150 minutes for the first and 100 and 0 for the second. Next to them belong the late arrival at 00:30 with its 60 minutes, the 07:00 to 08:00 clocking with 0, and a flexible shift that runs past midnight. An ordinary 08:00 to 16:00 shift with a check-out at 17:00 should still give 60, and one with a check-out at 15:30 should still give 0, which guards against the naive fix.

@@ -164,7 +164,10 @@
                 .Select(p => language == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault();
         }
 
-        /// <summary>The employee's clock-in and clock-out on the day; empty when there were none.</summary>
+        /// <summary>
+        /// The employee's clock-in and clock-out on the day, as times of day; empty when there were
+        /// none. A clock-out earlier than the clock-in is one of the next day.
+        /// </summary>
         public void GetEmployeeWorkMinutes(int employeeCode, DateTime date, int startPeriod, out string acTimeIn, out string acTimeOut)
         {
             var attendance = GetEmployeeOverTimeMinutes(employeeCode, date, startPeriod);
@@ -209,6 +212,11 @@
         /// between them, the employee's shift (ShiftsTypes), and the overtime after it: for a fixed
         /// shift from its end to the check-out, for a flexible one (time type 2) the minutes worked
         /// beyond its hours. With no check-in or check-out the window is empty and the minutes 0.
+        /// The record and the shift hold times of day only: a check-out earlier than the check-in is
+        /// one of the next day, and so is a shift end earlier than the shift's start. On a shift that
+        /// ends the next day, a check-in and check-out that both follow midnight are of the next day
+        /// too when the check-in is before the shift's end. The minutes are counted across midnight;
+        /// the times in the row stay times of day, so overTimeTo can be earlier than overTimeFrom.
         /// A day's punches do not depend on the payroll period, so startPeriodTransaction (the
         /// period's start day) does not narrow them.
         /// </summary>
@@ -226,24 +234,29 @@
                 TimeSpan? timeOut = ReadTime(day?.AcTimeOut);
                 shiftCodes.TryGetValue(employeeCode, out int shiftCode);
                 var shift = shifts.FirstOrDefault(p => p.ShiftCode == shiftCode);
+                bool hasFixedTimes = shift != null && shift.ShiftTimeTypeCode == 1;
+                var shiftTimeFrom = day?.ShiftTimeFrom ?? (hasFixedTimes ? shift.ShiftTimeFrom : null);
+                var shiftTimeTo = day?.ShiftTimeTo ?? (hasFixedTimes ? shift.ShiftTimeTo : null);
+                TimeSpan? shiftStart = ReadTime(shiftTimeFrom);
+                TimeSpan? shiftEnd = ReadTime(shiftTimeTo);
+                var timeline = GetTimeline(timeIn, timeOut, shiftStart, shiftEnd);
                 var attendance = new EmployeeOverTimeAttandace
                 {
                     EmployeeCode = employeeCode,
                     AttendanceDate = attendanceDate.Date,
                     AcTimeIn = FormatTime(timeIn),
                     AcTimeOut = FormatTime(timeOut),
-                    WorkMinutes = timeIn.HasValue && timeOut.HasValue ? (timeOut.Value - timeIn.Value).TotalMinutes : 0,
+                    WorkMinutes = timeline != null ? timeline.WorkMinutes : 0,
                     ShiftCode = shiftCode,
-                    ShiftTimeFrom = day?.ShiftTimeFrom ?? (shift != null && shift.ShiftTimeTypeCode == 1 ? shift.ShiftTimeFrom : null),
-                    ShiftTimeTo = day?.ShiftTimeTo ?? (shift != null && shift.ShiftTimeTypeCode == 1 ? shift.ShiftTimeTo : null),
+                    ShiftTimeFrom = shiftTimeFrom,
+                    ShiftTimeTo = shiftTimeTo,
                     ShiftWorkingHours = shift?.WorkingHours ?? 0,
                     ShifFlexible = shift != null && shift.ShiftTimeTypeCode == 2,
                     IgnoreMinutesBeforeTimeIn = shift != null && shift.IgnoreMinutesBeforeTimeIn,
                     overTimeFrom = string.Empty,
                     overTimeTo = string.Empty
                 };
-                TimeSpan? shiftEnd = ReadTime(attendance.ShiftTimeTo);
-                if (timeIn.HasValue && timeOut.HasValue)
+                if (timeline != null)
                 {
                     attendance.overTimeTo = attendance.AcTimeOut;
                     if (attendance.ShifFlexible)
@@ -254,12 +267,85 @@
                     else if (shiftEnd.HasValue)
                     {
                         attendance.overTimeFrom = FormatTime(shiftEnd);
-                        attendance.overMinutes = Math.Max(0, (timeOut.Value - shiftEnd.Value).TotalMinutes);
+                        attendance.overMinutes = timeline.MinutesAfterShift;
                     }
                 }
                 result.Add(attendance);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The check-in, the check-out and the shift end of one attendance record as offsets from
+        /// the midnight that opens the attendance day; a moment of the next day is past 24 hours.
+        /// </summary>
+        private sealed class AttendanceTimeline
+        {
+            public TimeSpan CheckIn { get; set; }
+
+            public TimeSpan CheckOut { get; set; }
+
+            public TimeSpan? ShiftEnd { get; set; }
+
+            /// <summary>The minutes from the check-in to the check-out.</summary>
+            public double WorkMinutes
+            {
+                get { return (CheckOut - CheckIn).TotalMinutes; }
+            }
+
+            /// <summary>
+            /// The minutes from the shift end to the check-out; 0 when the check-out is before the
+            /// shift end or the shift has none.
+            /// </summary>
+            public double MinutesAfterShift
+            {
+                get { return ShiftEnd.HasValue ? Math.Max(0, (CheckOut - ShiftEnd.Value).TotalMinutes) : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Places the times of day of an attendance record and its shift on the attendance day or
+        /// the day after it; null when the check-in or the check-out is missing.
+        /// </summary>
+        private static AttendanceTimeline GetTimeline(TimeSpan? timeIn, TimeSpan? timeOut, TimeSpan? shiftStart, TimeSpan? shiftEnd)
+        {
+            if (!timeIn.HasValue || !timeOut.HasValue)
+                return null;
+
+            var oneDay = TimeSpan.FromDays(1);
+            bool shiftEndsNextDay = ShiftEndsNextDay(timeIn.Value, timeOut.Value, shiftStart, shiftEnd);
+            var timeline = new AttendanceTimeline
+            {
+                CheckIn = timeIn.Value,
+                CheckOut = timeOut.Value,
+                ShiftEnd = shiftEndsNextDay ? shiftEnd + oneDay : shiftEnd
+            };
+            if (timeOut.Value < timeIn.Value)
+            {
+                // In before midnight, out after it.
+                timeline.CheckOut += oneDay;
+            }
+            else if (shiftEndsNextDay && timeIn.Value < shiftEnd.Value)
+            {
+                // A late arrival on a night shift: both punches are after midnight.
+                timeline.CheckIn += oneDay;
+                timeline.CheckOut += oneDay;
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Whether the shift ends on the day after the attendance day: its end is earlier than its
+        /// start. When the start is unknown, the check-in stands for it, but only for an employee
+        /// who stayed past midnight.
+        /// </summary>
+        private static bool ShiftEndsNextDay(TimeSpan timeIn, TimeSpan timeOut, TimeSpan? shiftStart, TimeSpan? shiftEnd)
+        {
+            if (!shiftEnd.HasValue)
+                return false;
+            if (shiftStart.HasValue)
+                return shiftEnd.Value < shiftStart.Value;
+            return timeOut < timeIn && shiftEnd.Value < timeIn;
         }
 
         private static TimeSpan? ReadTime(string time)
